When the inner controller throws during a call, instead of answering through one of its events, the processor leaves the view model stuck. Today the busy flag stays set and the status keeps its in-flight word ("creating", "listing", and so on). The failure is never shown and OnViewModel is never raised. A bound screen then shows a spinner forever and gives the user no reason. Such failures should end in the same visible state as a reported failure: not busy, status "Error", and a readable message naming the action that failed. The exception should still reach the caller as it does now.

Every public CRUD method on the processor follows the same pattern. It sets the view model's processing status to true and writes an in-flight status word: "creating", "reading", "updating", "deleting", "listing", or "processing" for the two method calls. It reports an ActionMessage and then returns whatever the inner controller returns. Nothing in these methods ever clears the busy flag. That is left to the event handlers wired up in the constructors: the content object, list, object, error and exception handlers. Each of them calls SetProcessingStatus(false) and sets either "Ok" or "Error".

The summary comment above Create says this outright. The flag is reset by the handler of the reply or of the failure, "so a call that raises none of them leaves it busy". The most ordinary way to raise none of them is for the inner controller to throw before it gets to raise anything. An HTTP or TCP controller can probably do that on a connection or serialisation problem, and a null inner controller throws too. The exception travels straight out through `return m_CRUDController!.Create(contentObject);`. The view model is left with ProcessingStatus true, the status "creating", no exception text, and no OnViewModel notification. A UI bound to that object cannot tell the call is over.

The fix is to give synchronous failures the same treatment that asynchronous ones already get, while keeping the caller's view of the call intact. Each delegating return goes inside a try block. The catch reports the failure into the view model and then rethrows with a bare `throw;`. The caller still gets the same exception object with its original stack trace, so nothing that relies on catching it changes. Successful calls still return the inner controller's result as is.

I considered having the catch call M_CRUDController_OnExceptionObject directly, since that handler already clears the flag, sets "Error", stores the text and raises OnViewModel. The trouble is that it takes a MethodEventArgs. I would have to build one and fill its ExceptionMessage, and I don't want to lean on how that type is constructed from here. So I add a small private helper next to ReportedFailure that does the same four steps in the same order. It reports an ActionMessage using the existing "CRUDProcessor (Exception) {0}" format, clears the busy flag, sets the status to "Error", stores the text, and raises OnViewModel. Because no MethodEventArgs exists for a call that never got a reply, it passes EventArgs.Empty to ReportViewModel, whose signature takes a plain EventArgs. Subscribers that cast the event args to MethodEventArgs would get an InvalidCastException for this case. That seems better than inventing a reply that never happened.

I also considered swallowing the exception and returning null or default, which would match how a failed reply looks to the caller. But that changes the result every current caller sees, and it hides the failure from code that is not watching the view model. Rethrowing keeps the contract and only adds the view model bookkeeping.

The helper takes an action phrase as well as the exception, so the stored text says what failed. For the five typed operations I pass the same word already used as the status ("creating", "reading", "updating", "deleting", "listing"). For Method and MethodObject the status word "processing" says nothing useful, so I pass "invoking " followed by the target. That mirrors the existing "CRUDProcessor invoking {0} method." message. The text is the action, then " failed: ", then the exception's Message. Message can be an empty string for some exception types, so the helper falls back to the exception's type name in that case. The view model should never end up with "creating failed: " and nothing after it.

Here is a concrete case. Create is called, and the inner controller throws an InvalidOperationException whose message is "Connection refused". Under the present lines, the view model ends with ProcessingStatus true and status "creating". OnViewModel is not raised, and the only trace is the "CRUDProcessor creating content object." message plus the exception at the caller. Under the new lines, the view model ends with ProcessingStatus false, status "Error", and exception text "creating failed: Connection refused". An ActionMessage "CRUDProcessor (Exception) creating failed: Connection refused" is reported, OnViewModel fires once, and then the same InvalidOperationException propagates to the caller.

A second case is MethodObject with target "Recalculate" whose inner call throws an exception with an empty Message. The stored text becomes "invoking Recalculate failed: " followed by the exception's type name, and the status is "Error" instead of being left at "processing".

The setup lines stay outside the try on purpose. These are SetProcessingStatus(true), SetStatus and the ActionMessage, including the id.ToString() in Read. If the view model itself is null, the existing comment already says Create throws before the inner controller is called. Reporting that failure into a null view model would only throw again from inside the catch and mask the original exception. So only the delegation is guarded. A null inner controller, on the other hand, throws inside the try, so it now gets reported before it propagates.

One uncertainty is that an inner controller might both raise OnExceptionObject and then throw. That is probably not how they are built, but if it happens the view model would get "Error" twice and OnViewModel would fire twice. The second write just repeats the failure state with the processor's own text, so the final state is still consistent and not busy. I accept that over trying to detect it.

Two comments become false or incomplete and need mending. The summary above Create must say that an exception thrown by the inner controller now also clears the flag, rather than leaving it busy. The comment on Create's return must mention that a thrown exception is reported into the view model and then rethrown. The per-method comments about "processing" and OnObject remain accurate for successful calls. OnViewModel's own summary already says it is raised after a failure has been stored, so it still holds.

There are seven delegating methods, and each needs the same wrap. Method and MethodObject sit close enough together that I treat them in one place. Nothing else in the file changes: the constructors, the handlers and ReportedFailure behave exactly as before. No new imports are needed, since Exception and EventArgs come from System, which is already imported.

A test should use a stub inner controller whose Create throws a known exception. It should assert that the same exception instance reaches the caller, that the view model's processing status is false, that its status is "Error", and that its exception text is "creating failed: " plus the message. It should also check that OnViewModel fired exactly once. A second test should do the same for List and for Method with a named target, checking the "invoking" text. A third should throw an exception with an empty message to pin down the type-name fallback. A final test should confirm that a normal successful reply still ends with "Ok" and no exception text.

Beyond these, I would keep one check that nothing changed for view model nulls. A processor built with a null view model should still throw from SetProcessingStatus before the inner controller is touched, as the comment on Create describes.

@@ -87,7 +87,8 @@
     #region[CRUD]
     /// <summary>
     /// Marks the view model busy before delegating; it is reset to not busy by the handler of the
-    /// reply or of the failure, so a call that raises none of them leaves it busy.
+    /// reply or of the failure. If the inner controller throws instead, the failure is shown in the
+    /// view model (not busy, status "Error") and the exception is rethrown to the caller.
     /// </summary>
     public override T? Create(T contentObject)
     {
@@ -101,8 +102,17 @@
         Message = "CRUDProcessor creating content object."
       });
       // The inner controller's result is returned as is; the view model is updated separately when
-      // its reply event arrives.
-      return m_CRUDController!.Create(contentObject);
+      // its reply event arrives. An exception thrown by the inner controller is reported into the
+      // view model and then rethrown unchanged.
+      try
+      {
+        return m_CRUDController!.Create(contentObject);
+      }
+      catch (Exception exception)
+      {
+        ReportCallFailure("creating", exception);
+        throw;
+      }
     }
     public override T? Read(object id)
     {
@@ -112,7 +122,15 @@
       {
         Message = string.Format("CRUDProcessor reading content ({0}) object.", id.ToString())
       });
-      return m_CRUDController!.Read(id);
+      try
+      {
+        return m_CRUDController!.Read(id);
+      }
+      catch (Exception exception)
+      {
+        ReportCallFailure("reading", exception);
+        throw;
+      }
     }
     public override T? Update(T contentObject)
     {
@@ -122,7 +140,15 @@
       {
         Message = "CRUDProcessor updating content object."
       });
-      return m_CRUDController!.Update(contentObject);
+      try
+      {
+        return m_CRUDController!.Update(contentObject);
+      }
+      catch (Exception exception)
+      {
+        ReportCallFailure("updating", exception);
+        throw;
+      }
     }
     public override T? Delete(T contentObject)
     {
@@ -132,7 +158,15 @@
       {
         Message = "CRUDProcessor deleting content object."
       });
-      return m_CRUDController!.Delete(contentObject);
+      try
+      {
+        return m_CRUDController!.Delete(contentObject);
+      }
+      catch (Exception exception)
+      {
+        ReportCallFailure("deleting", exception);
+        throw;
+      }
     }
     public override List<T>? List(SearchInput searchInput)
     {
@@ -142,7 +176,15 @@
       {
         Message = "CRUDProcessor listing content objects."
       });
-      return m_CRUDController!.List(searchInput);
+      try
+      {
+        return m_CRUDController!.List(searchInput);
+      }
+      catch (Exception exception)
+      {
+        ReportCallFailure("listing", exception);
+        throw;
+      }
     }
     public override object Method(string target)
     {
@@ -154,7 +196,15 @@
       {
         Message = string.Format("CRUDProcessor invoking {0} method.", target)
       });
-      return m_CRUDController!.Method(target);
+      try
+      {
+        return m_CRUDController!.Method(target);
+      }
+      catch (Exception exception)
+      {
+        ReportCallFailure(string.Format("invoking {0}", target), exception);
+        throw;
+      }
     }
     public override object MethodObject(object contentObject, string target)
     {
@@ -164,7 +214,15 @@
       {
         Message = string.Format("CRUDProcessor invoking {0} method.", target)
       });
-      return m_CRUDController!.MethodObject(contentObject, target);
+      try
+      {
+        return m_CRUDController!.MethodObject(contentObject, target);
+      }
+      catch (Exception exception)
+      {
+        ReportCallFailure(string.Format("invoking {0}", target), exception);
+        throw;
+      }
     }
     #endregion
     #region[EventReporting]
@@ -228,6 +286,25 @@
         M_CRUDController_OnExceptionObject(null, eventArgs);
       }
       return eventArgs.Exception;
+    }
+    /// <summary>
+    /// Shows an exception thrown by the inner controller itself, before any reply event, in the
+    /// view model, so the busy flag set for the call does not stay set. The caller rethrows it.
+    /// </summary>
+    private void ReportCallFailure(string action, Exception exception)
+    {
+      // Example: action "creating" and message "Connection refused" give
+      // "creating failed: Connection refused"; an empty message falls back to the exception type.
+      string detail = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+      string failure = string.Format("{0} failed: {1}", action, detail);
+      ReportMessage(new ActionMessage
+      {
+        Message = string.Format("CRUDProcessor (Exception) {0}", failure)
+      });
+      m_CRUDViewModel!.SetProcessingStatus(false);
+      m_CRUDViewModel.SetStatus("Error");
+      m_CRUDViewModel.SetException(failure);
+      ReportViewModel(m_CRUDViewModel, EventArgs.Empty);
     }
     /// <summary>
     /// Validation errors of the reply: their messages become the view model's exception text.
